Printed documents carry no identification. When the text of a property tab runs to several sheets, nothing on the paper says which tab it came from, when it was printed, or how the sheets are ordered, so a dropped stack cannot be reliably put back together.

Each printed page that has text should carry a one-line heading above it: the tab's caption, the date and time of the print job, and the page number out of the total. The text itself should keep its position and page breaks. Blank pages stay blank but still count in the numbering.

Printing works in two stages. btnPrintDoc_Click passes the text to format_print_str, which turns it into rows in prn_all_lines. PD_PrintPage then takes up to prn_row_per_page rows off the front of that list and draws them as a single string at (40, 40). That string is the only thing the drawing code puts on the page, so the paper holds the text and nothing else.

That is enough for one sheet and awkward for several. With 130 rows and 60 per page the job yields sheets of 60, 60 and 10 rows, and none of them says which one it is. Someone holding the second sheet cannot tell that a third should exist. The tab caption is known at the moment of the click, but it never reaches the page.

The page total is the part that needs care. PD_PrintPage consumes the list as it goes, so by the second call the original row count is gone. The total therefore has to be fixed before printing starts, and the end of format_print_str is the natural point: the last partial row has just been added and nothing has been removed yet. Working backwards from the rows left on each page would also be possible, but it spreads one simple division across every call.

The divisor matters as well. format_print_str accepts a row_per_page argument, yet the page loop is bounded by prn_row_per_page. If I divided by the argument, a caller passing a different value would get a total that disagrees with the sheets that come out. I use prn_row_per_page and round up. For 130 rows at 60 that is 189 / 60, which is 3; for exactly 60 rows it is 119 / 60, which is 1, so a full last page does not announce a phantom sheet.

For the caption I add an optional last parameter to format_print_str, defaulting to an empty string. A call that passes only the text still compiles and gets no heading, because an empty caption switches it off. The click handler passes FPropTab.SelectedTab.Text. Reading the tab inside the page handler instead would tie the drawing code to the form's current selection, whereas the caption belongs to the text that was formatted.

I put the date and time next to the caption because a message's properties and receipts probably change over its life, and two printouts of the same tab are otherwise hard to tell apart. The time is taken once, when the rows are prepared. Calling DateTime.Now on each page could give one job two different times if the minute turns while it prints.

To see it with values, take the 130 rows again, printed from a tab captioned "Квитанции" on 5 March 2024 at 14:30. Under the present lines the second sheet shows rows 61 to 120 and nothing more. Under the new lines it shows the same rows at the same place, and above them "Квитанции, 05.03.2024 14:30, страница 2 из 3". A short text of three rows gets "страница 1 из 1", which is slightly redundant but consistent, and it tells the reader that the single sheet is complete.

Placement should not disturb the body. I keep the text at (40, 40) and draw the heading at (40, 20) in the same 3 mm font. On a printer the default units are most likely hundredths of an inch, where 3 mm is about 12 units, so the line fits in the 20 units above the text. Moving the body down could push the last rows off a full sheet, and a footer would need the height of the text to be measured first. It is still worth checking one page on paper, since a printer's unprintable margin can differ.

Blank pages are the odd case. A run of empty rows can fill a whole page, and such a sheet still comes out of the printer. I raise the page number as soon as the handler knows it has a list, before any rows are taken, so the blank sheet is counted and the following numbers match the physical stack. It gets no heading, so a gap in the numbers corresponds to a blank sheet. The number goes back to zero each time rows are prepared, so a second print job starts from 1 again.

A test should pin down the totals around the boundary: no rows, exactly one page, one row more than a page, and the 130-row case. It should also check that preparing a second text resets the number, and that omitting the caption yields an empty heading while supplying one yields the caption, the time and the page count in that order. The existing tests already construct CFormIxvoBex, so these private members can probably be reached through reflection without sending anything to a printer.

@@ -6,7 +6,9 @@
  * s_events_files rows into RCBackupedFile objects, and pass the list to try_repeat_in_files or
  * try_repeat_backuped_files. The remote variant runs only when the local pass sets its out flag.
  * Printing is split in two: btnPrintDoc_Click fills prn_all_lines through format_print_str, then
- * PD_PrintPage takes rows from the front of that list, one page at a time.
+ * PD_PrintPage takes rows from the front of that list, one page at a time. Pages with text also
+ * get a heading line with the tab caption, the time of the job and the page number; its parts are
+ * prepared by format_print_str and joined in get_print_heading.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +213,10 @@
 			if (prn_all_lines == null)
 			{ e.HasMorePages = false; return; }
 
+			// Every page is counted, including one that turns out blank and gets no heading, so
+			// the numbers match the sheets that leave the printer.
+			++prn_page_num;
+
 			string out_str = "";
 			// Takes up to prn_row_per_page rows from the front of prn_all_lines and joins them
 			// with CRLF. With 130 rows and 60 per page, the pages get 60, 60 and 10 rows, and
@@ -251,6 +257,11 @@
             // units, as one string; DrawString does not wrap it, so rows must already be cut to
             // width.
             System.Drawing.Font prnFont = new System.Drawing.Font("Times New Roman", 3, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Millimeter);
+			// The heading goes into the free space above the text, so the text keeps its place and
+			// the number of rows per page does not change.
+			string heading = get_print_heading();
+			if (heading != "")
+				e.Graphics.DrawString(heading, prnFont, System.Drawing.Brushes.Black, 40, 20);
 			e.Graphics.DrawString(out_str, prnFont, System.Drawing.Brushes.Black, 40, 40);
 		}
 
@@ -263,9 +274,11 @@
 		/// '\r', and cuts any row once it reaches prn_max_row_count characters. With a limit of 5,
 		/// "abcdefg\r\nhi" becomes "abcde", "fg" and "hi". A row exactly at the limit followed by
 		/// '\n' yields an extra empty row. Blank rows in the middle are kept, but a trailing
-		/// whitespace-only row is dropped.
+		/// whitespace-only row is dropped. It also prepares the page heading: page_title and the
+		/// current time become its caption, and the page numbering starts over. With an empty
+		/// page_title the pages are printed without a heading.
 		/// </summary>
-		private void format_print_str(string str_to_print, int row_per_page = 0)
+		private void format_print_str(string str_to_print, int row_per_page = 0, string page_title = "")
 		{
 			if (row_per_page == 0)
 				row_per_page = prn_row_per_page;
@@ -300,6 +313,34 @@
 			// Если в конце что-то есть.
 			if (one_row.Trim().Length > 0)
 				prn_all_lines.Add(one_row);
+
+			// The total must be taken here, because PD_PrintPage removes rows while it prints. The
+			// divisor is prn_row_per_page, the limit PD_PrintPage applies, and not the
+			// row_per_page argument. With 130 rows and 60 per page the total is 3.
+			prn_page_num = 0;
+			prn_page_total = (prn_all_lines.Count + prn_row_per_page - 1) / prn_row_per_page;
+
+			// The time is read once per job, so all its pages show the same value.
+			prn_page_caption = "";
+			if (page_title.Trim() != "")
+				prn_page_caption = page_title.Trim() + ", " + DateTime.Now.ToString("dd.MM.yyyy HH:mm");
+		}
+
+		// Page heading state: set by format_print_str, the page number is advanced by PD_PrintPage.
+		private string prn_page_caption = "";
+		private int prn_page_num = 0;
+		private int prn_page_total = 0;
+
+		/// <summary>
+		/// Returns the heading of the page being printed, for example
+		/// "Квитанции, 05.03.2024 14:30, страница 2 из 3", or an empty string when the text was
+		/// prepared without a title.
+		/// </summary>
+		private string get_print_heading()
+		{
+			if (prn_page_caption == "")
+				return "";
+			return prn_page_caption + ", страница " + prn_page_num.ToString() + " из " + prn_page_total.ToString();
 		}
 
 		/// <summary>
@@ -334,7 +375,8 @@
 
 			// prn_all_lines must be filled before Print is called, because PD_PrintPage reads only
 			// that list.
-			format_print_str(prn_level_out);
+			// The caption of the selected tab goes into the heading of the printed pages.
+			format_print_str(prn_level_out, 0, FPropTab.SelectedTab.Text);
 
 			RCPrinterConfig cur_prn_config = TrGlobal.global_options.get_current_printer_config();
 
